The two end-to-end form tests, MGT-10 and MGT-15, each write out the same journey by hand: find the form in the menu, open it, save it, reopen it, update it and go on to its report page. The copies have drifted, and only one confirms that an unsaved form offers Save. Following a link on a page is also spelled out three times, and two of those carry on silently when the link is missing. Have each step described once, hold both forms to the same checks, and make a missing link fail clearly. No existing check may be lost.

The two form tests walk the same path. Each asks the home page whether the menu refers to the form, opens the form, posts btnSave with a set of fields, looks for "Record Save Successfully !", fetches the form again, expects the button to read "Update", posts btnSave with a small correction, looks for "Record Update Successfully !", posts btnReport and checks the address it lands on. Only the form number and the field values differ. Everything else is written twice.

The cost of the copies already shows. The MGT-15 test asserts that the button of a form with nothing saved reads "Save" before it posts anything. The MGT-10 test opens its form and goes straight on to the grid, so a page that wrongly opened as an existing record would be noticed only later, by whatever message the save happens to return.

The second repetition is the link click. Selecting the client, deleting a grid row and fetching the blank form each search HTML for __doPostBack followed by an escaped quote and a control name, and each turns the match into posted fields. The three expressions share their opening and differ only in the control name and, for Delete, in the event argument that has to follow.

They also differ in how they fail. DeleteRow asserts that the match succeeded. The other two read Groups[1].Value without asking. For a failed match .NET gives an empty string there, so the test posts an empty __EVENTTARGET and carries on. The server probably treats that as a plain postback, and the failure then turns up in a later step that has nothing to do with the link.

I put the search into one helper, Click, which takes the HTML, the end of the control name, a description for the failure message and an optional event argument. It returns the dictionary that PostBack already accepts through set, so the call sites keep their shape. DeleteRow stays as a thin wrapper, because a grid and a row number say more at the call than an event argument does.

The optional argument needs care. The Delete expression insists on the argument and the closing bracket, while the other two stop after the quoted control name. If Click always demanded an empty second argument, it would assume something about the Select and blank-form links that the present expressions do not. So the argument is matched only when one is given, and __EVENTARGUMENT is put into the fields only then too. The posts for those two links stay exactly as they are.

Take a row whose markup holds __doPostBack(&#39;a$b$lnkSelect&#39;,&#39;&#39;). Today group 1 is a$b$lnkSelect and that is the only field set. Click with lnkSelect and no argument builds the same expression and returns the same single field. If the markup holds no such link, today's post carries an empty target, whereas Click stops at once with a message beginning "no Select link for".

For Delete, take row 1 of a grid whose control name ends in $g. The present pattern looks for Delete\$1 after the target and posts Delete$1 as the argument. Regex.Escape turns Delete$1 into Delete\$1, so the new pattern is the same, and the posted argument is the string that was passed in, equal to what the second group captured. Row 1 still cannot match row 10, since the escaped quote must follow the digit directly. The failure text also stays "no Delete link for row 1 of" and the grid.

For the journey I considered one helper that runs the whole of it, from menu to report. That does not fit. MGT-10 works on its grid between opening and saving, and both tests look at reloaded values between saving and updating. MGT-10 also presses Update from a fresh browser in that gap, to see the lapsed session sent to the login. One large helper would need callbacks for all of that and would hide what each test is about.

Three small steps fit the gaps that exist. OpenNewForm checks the menu, opens the form and expects Save. SaveAndReopen posts the fields, checks the message, opens the form again and expects Update. UpdateAndOpenReport posts the correction, checks its message and follows btnReport to the expected page. Each takes the form as MGT10 or MGT15, and the page names follow from it: MGT10 gives frmMGT10.aspx and frmReportMGT10.aspx, the same addresses written out today.

The Save expectation belongs in OpenNewForm, straight after the page is fetched, because that is where the MGT-15 test makes it now. MGT-10 gains it as a new check. I expect it to hold, since that page is already shown to switch to Update after a save, but it is the one assertion in this work that has not been made of that form before, so it is the one to watch on the first run.

Two details of order matter. The btnReport post must start from the page opened for editing, not from the page the update returned, because both tests do that today; UpdateAndOpenReport therefore uses its page parameter for both posts. And in MGT-15 the Update caption is now checked before the reloaded date and venue instead of after them. All three look at the same fetched page, so only which failure is reported first can change.

The requests themselves keep their number and order: home page, form, save, form again, update, report. That matters because the company, the year and the saved records live on the server between steps, and an extra fetch or a skipped one could alter what a later step sees.

These are tests, so what needs pinning down is that nothing got weaker. Both success messages, the Update caption, the menu item and the report address are each still asserted for both forms, now from one place. The values typed in, the corrections of 300 and 45, and the checks on reloaded fields stay in the tests themselves, where a reader wants to find them.

@@ -55,9 +55,7 @@
         // The last row whose text contains Name is used, and its outer HTML is searched for the
         // Select link's postback.
         string row = list.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains(Name)).OuterHtml;
-        // Posting with __EVENTTARGET set to the link's control name is what a click on it posts.
-        // Group 1 is that name up to $lnkSelect, and &#39; is the HTML-escaped quote around it.
-        await b.PostBack(list, set: new() { ["__EVENTTARGET"] = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$lnkSelect)&#39;").Groups[1].Value });
+        await b.PostBack(list, set: Click(row, "lnkSelect", "Select link for " + Name));
         // Choosing the taxonomy causes its own postback, and the year postback is built on the
         // page that returns. Each step must start from the previous step's page.
         var p = await b.PostBack(await b.Get("Forms/frmSelectYear.aspx"), eventTarget: "ddlTaxonomy", set: new() { ["ddlTaxonomy"] = "CI" });
@@ -124,16 +122,68 @@
     /// <summary>A grid row's control, e.g. Cell("gridShareHoldingPattern", 0, "txtPersonName").</summary>
     static string Cell(string grid, int row, string id) => $"{grid}$ctl{row + 2:00}${id}";
 
-    /// <summary>The __doPostBack of a grid's Delete link for a row.</summary>
-    static Dictionary<string, string> DeleteRow(Page p, string grid, int row)
-    {
-        // Matches the HTML-escaped postback of the grid whose event argument is Delete$row. Group
-        // 1 is the grid's full control name and group 2 is that argument.
-        var m = Regex.Match(p.Html, "__doPostBack\\(&#39;([^&]*\\$" + grid + ")&#39;,&#39;(Delete\\$" + row + ")&#39;\\)");
-        Assert.True(m.Success, "no Delete link for row " + row + " of " + grid);
-        // Posted as the event target and argument, exactly as a click on that Delete link would
-        // post them.
-        return new() { ["__EVENTTARGET"] = m.Groups[1].Value, ["__EVENTARGUMENT"] = m.Groups[2].Value };
+    /// <summary>The __doPostBack of a grid's Delete link for a row. The grid itself is the event target, and the
+    /// argument Delete$row tells the rows apart.</summary>
+    static Dictionary<string, string> DeleteRow(Page p, string grid, int row) =>
+        Click(p.Html, grid, "Delete link for row " + row + " of " + grid, "Delete$" + row);
+
+    /// <summary>
+    /// The fields that a click on a postback link posts. The link is looked for in html by the end
+    /// of its control name and, when one is given, by its event argument. The test fails with "no"
+    /// and the description in what when there is no such link.
+    /// </summary>
+    static Dictionary<string, string> Click(string html, string control, string what, string argument = null)
+    {
+        // &#39; is the HTML-escaped quote around the arguments of __doPostBack. Group 1 is the
+        // link's full control name.
+        string pattern = "__doPostBack\\(&#39;([^&]*\\$" + control + ")&#39;";
+        if (argument != null) pattern += ",&#39;" + Regex.Escape(argument) + "&#39;\\)";
+        var m = Regex.Match(html, pattern);
+        Assert.True(m.Success, "no " + what);
+        var fields = new Dictionary<string, string> { ["__EVENTTARGET"] = m.Groups[1].Value };
+        if (argument != null) fields["__EVENTARGUMENT"] = argument;
+        return fields;
+    }
+
+    /// <summary>
+    /// Opens the data-entry page of a form ("MGT10" or "MGT15") that has nothing saved yet for the
+    /// year, after checking that the Reports menu has its item.
+    /// </summary>
+    static async Task<Page> OpenNewForm(Browser b, string form)
+    {
+        var home = await Ok(b.Get("Forms/Home.aspx"));
+        Assert.Contains($"frm{form}.aspx", home.Html); // the Reports menu item
+        var page = await Ok(b.Get($"Forms/frm{form}.aspx"));
+        // The same page shows Update once a record exists.
+        Assert.Equal("Save", Button(page, "btnSave").GetAttributeValue("value", ""));
+        return page;
+    }
+
+    /// <summary>
+    /// Saves a new form with the fields given and returns its page opened again, which now shows
+    /// the saved record for editing.
+    /// </summary>
+    static async Task<Page> SaveAndReopen(Browser b, Page page, string form, Dictionary<string, string> fields)
+    {
+        var saved = await Ok(b.PostBack(page, "btnSave", fields));
+        Assert.Contains("Record Save Successfully !", saved.Html);
+        var reopened = await Ok(b.Get($"Forms/frm{form}.aspx"));
+        Assert.Equal("Update", Button(reopened, "btnSave").GetAttributeValue("value", ""));
+        return reopened;
+    }
+
+    /// <summary>
+    /// Updates a saved form with the changed fields and returns its report page.
+    /// </summary>
+    static async Task<Page> UpdateAndOpenReport(Browser b, Page page, string form, Dictionary<string, string> changes)
+    {
+        var updated = await Ok(b.PostBack(page, "btnSave", changes));
+        Assert.Contains("Record Update Successfully !", updated.Html);
+        // The report button is pressed on the page opened for editing, not on the one that Update
+        // returned.
+        var report = await Ok(b.PostBack(page, "btnReport"));
+        Assert.EndsWith($"/Forms/frmReport{form}.aspx", report.Url.AbsolutePath);
+        return report;
     }
 
     /// <summary>
@@ -146,9 +196,7 @@
     public async Task J39_Mgt10_EnterShareholdingChanges_GenerateXmlAndPdf()
     {
         var b = await Company();
-        Assert.Contains("frmMGT10.aspx", (await Ok(b.Get("Forms/Home.aspx"))).Html); // the Reports menu item
-
-        var form = await Ok(b.Get("Forms/frmMGT10.aspx"));
+        var form = await OpenNewForm(b, "MGT10");
         Assert.DoesNotContain("Delete$0", form.Html); // one row each: no Delete link
         // Add More posts row 0's values together with the click. The asserts below check those
         // values survive into the page that gains a second, empty row.
@@ -169,7 +217,7 @@
 
         // Save posts the header fields, the second grid's first row and the certifier fields
         // together. The first grid's row goes back from the page's current fields.
-        var saved = await Ok(b.PostBack(form, "btnSave", new()
+        form = await SaveAndReopen(b, form, "MGT10", new()
         {
             ["txtStockExchangeName"] = "Bombay Stock Exchange", ["txtShareholdingChangeDate"] = "05/Apr/2016",
             [Cell(Promoters, 0, "txtShareholderName")] = "Anita Menon", [Cell(Promoters, 0, "ddlCategory")] = "PROMOTER GROUP",
@@ -179,11 +227,7 @@
             ["txtBoardResolutionNo"] = "BR/2016/07", ["txtBoardResolutionDate"] = "20/Apr/2016", ["txtNameOfPCS"] = "Kiran Joshi",
             ["ddlAssociateFellow"] = "FELLOW", ["txtMembershipNo"] = "F4321", ["txtCertificationNo"] = "8765",
             ["ddlDesignation"] = "SCTY", ["txtDin"] = "ACS12345",
-        }));
-        Assert.Contains("Record Save Successfully !", saved.Html);
-
-        form = await Ok(b.Get("Forms/frmMGT10.aspx")); // shown again for editing
-        Assert.Equal("Update", Button(form, "btnSave").GetAttributeValue("value", ""));
+        });
         Assert.Equal("05-Apr-2016", Value(form, "txtShareholdingChangeDate")); // dd/MMM/yyyy in the site culture
         Assert.Equal("Ravi Menon", Value(form, Cell(Pattern, 0, "txtPersonName")));
         Assert.Equal("PROMOTER GROUP", Value(form, Cell(Promoters, 0, "ddlCategory")));
@@ -195,11 +239,7 @@
         Assert.Contains("default.aspx?_action=_session_false", lapsed.Html);
         // Only the pledged-shares cell changes. The XML later expects 300, which shows the report
         // uses the updated record.
-        var updated = await Ok(b.PostBack(form, "btnSave", new() { [Cell(Promoters, 0, "txtNoOfSharesPledgedafterChange")] = "300" }));
-        Assert.Contains("Record Update Successfully !", updated.Html);
-
-        var report = await Ok(b.PostBack(form, "btnReport"));
-        Assert.EndsWith("/Forms/frmReportMGT10.aspx", report.Url.AbsolutePath);
+        var report = await UpdateAndOpenReport(b, form, "MGT10", new() { [Cell(Promoters, 0, "txtNoOfSharesPledgedafterChange")] = "300" });
         var (done, file) = await Generate(b, report);
         // Even after a successful Generate, the unregistered product refuses the download, which
         // is why the files are read from disk below.
@@ -236,34 +276,22 @@
     public async Task J40_Mgt15_EnterTheAgm_GenerateXmlAndPdf()
     {
         var b = await Company();
-        Assert.Contains("frmMGT15.aspx", (await Ok(b.Get("Forms/Home.aspx"))).Html); // the Reports menu item
-
-        var form = await Ok(b.Get("Forms/frmMGT15.aspx"));
-        // A form with nothing saved yet for the year shows Save, and the same page shows Update
-        // once a record exists.
-        Assert.Equal("Save", Button(form, "btnSave").GetAttributeValue("value", ""));
-        var saved = await Ok(b.PostBack(form, "btnSave", new()
+        var form = await OpenNewForm(b, "MGT15");
+        form = await SaveAndReopen(b, form, "MGT15", new()
         {
             ["txtAGMDate"] = "29/Sep/2016", ["txtAGMDay"] = "Thursday", ["txtStartTime"] = "11:00:00", ["txtEndTime"] = "13:30:00",
             ["txtMeetingVenue"] = "Registered office, Fort", ["txtChairmanName"] = "Meera Iyer", ["txtNoOfMembersAttended"] = "42",
             ["txtTransactedBusiness"] = "Accounts adopted; dividend declared", ["txtAdjournParticulars"] = "None",
             ["txtPostponementParticulars"] = "None", ["txtOthers"] = "", ["txtMeetingProceedingSummary"] = "Business transacted as noticed",
             ["txtConfirmation"] = "Confirmed by the chairman", ["ddlDesignation"] = "DIRT", ["txtDin"] = "07654322",
-        }));
-        Assert.Contains("Record Save Successfully !", saved.Html);
-
-        form = await Ok(b.Get("Forms/frmMGT15.aspx")); // shown again for editing
+        });
         Assert.Equal("29-Sep-2016", Value(form, "txtAGMDate")); // dd/MMM/yyyy in the site culture
         Assert.Equal("Registered office, Fort", Value(form, "txtMeetingVenue"));
-        Assert.Equal("Update", Button(form, "btnSave").GetAttributeValue("value", ""));
-        var updated = await Ok(b.PostBack(form, "btnSave", new() { ["txtNoOfMembersAttended"] = "45" }));
-        Assert.Contains("Record Update Successfully !", updated.Html);
-
-        var report = await Ok(b.PostBack(form, "btnReport"));
-        Assert.EndsWith("/Forms/frmReportMGT15.aspx", report.Url.AbsolutePath);
-        // The Download Blank Form link's postback target is read from the markup. The server
-        // answers that postback with the PDF itself, so the raw body starts with %PDF.
-        var blank = await b.PostBack(report, set: new() { ["__EVENTTARGET"] = Regex.Match(report.Html, "__doPostBack\\(&#39;([^&]*\\$lnkDonwload)&#39;").Groups[1].Value });
+
+        var report = await UpdateAndOpenReport(b, form, "MGT15", new() { ["txtNoOfMembersAttended"] = "45" });
+        // The server answers the link's postback with the PDF itself, so the raw body starts with
+        // %PDF.
+        var blank = await b.PostBack(report, set: Click(report.Html, "lnkDonwload", "Download Blank Form link"));
         Assert.StartsWith("%PDF", blank.Html); // Download Blank Form
         var (done, file) = await Generate(b, report);
         // After Generate the PDF button carries no disabled attribute. A download is still
